Adding a room and updating a room are two near-identical copies of the same procedure: the same field checks, the same parameters, the same duplicate check and the same write. Any new room field or changed rule has to be made twice, and forgetting one side lets the two operations drift apart unnoticed. Please make the room save rules live in one place, so that adding and updating differ only where they really must. Validation order, messages, the parameters each query receives, return values and the public methods must all stay as they are today.

AddQuarto and UpdateQuarto do one job with two variations. Both look at the description, the area, the room type, the bed type and the maintenance choice, report the first one that is missing, fill funcoesDAL.Parameters, ask the database whether the room already exists, and then either show a message box or run the write command. The update repeats all of that in full, and only a handful of its lines are really about updating.

The real differences are few. The update checks Codigo before anything else, sends it as an extra parameter, uses bru.quartoLeitura() where the add uses bru.quartoLeituraNome(), runs bru.SetquartoUpdate() where the add runs bru.SetQuartoAdd(), and confirms with bru.getDadosAlterados() where the add confirms with bru.getCadastradoComSucesso(). Today those five facts are buried in some fifty lines that look the same as their neighbours above, so a reader has to compare both methods to find them.

The cost shows up when a room gains a field. Someone has to add a check in two chains, resize two arrays, and choose an index in each. The indexes do not even agree: the maintenance value sits at position 4 in the add and at position 5 in the update, because the code takes position 4 there. A mistake in either copy still compiles and only shows when that particular path runs.

I want a single private method, GravaQuarto, to own the whole save: the field checks, the parameters, the duplicate check and the write. It receives the room, whether the code goes along, the check query, the write command and the success text. AddQuarto becomes one call to it. UpdateQuarto keeps its own check on Codigo and then makes the same call with its own arguments. The differences then appear side by side in two short methods.

I considered extracting only the field checks. The difficulty is that the public methods return whatever msgErro returns, so a separate validator would have to hand back either a message, with some agreed value for no problem, or a pair of results. That adds a convention to remember and still leaves the duplicate check and the write copied. Keeping the checks inside the shared save lets each failing branch go on returning the msgErro result directly.

I also considered a single flag for add or update, with the shared method choosing the queries and the text itself. That would scatter a condition over every step that varies, and the method would have to know about both operations. Passing the three strings keeps it neutral. One boolean, comCodigo, is still needed, because the code changes the set of parameters and not just a text.

I do not want to infer the presence of a code from the value of Codigo. If AddQuarto is handed a room whose Codigo happens to be filled, it must still send five parameters, as it does now. If UpdateQuarto is handed a null Codigo that gets past its comparison with bru.getVazio(), it must still send six, with the null in place. An explicit argument keeps both cases as they are, whereas a test on the value would quietly change them.

The parameters are easier to build in a list than in an array of fixed size. The four texts go in first, then the code when comCodigo is true, then the maintenance value, and the list becomes the array assigned to funcoesDAL.Parameters. This gives exactly the order that each operation uses now, with no index arithmetic. The commands probably bind by name, so the order may not matter, but preserving it costs nothing and spares me from relying on that guess.

Take an add with Descricao "Suite 12", Area "3", Tipocama "1" and Tipoquarto "2". The present lines produce an array of five values: "Suite 12", "3", "1", "2" and the 1 or 0 that Manutencao returns. With the list, comCodigo is false, the code is skipped, and the same five values come out in the same positions. The check still runs bru.quartoLeituraNome(), and the write still runs bru.SetQuartoAdd() when no match is found.

Now take the same room as an update with Codigo "7". The present lines produce six values, with "7" at position 4 and the maintenance value at position 5. In the shared method comCodigo is true, so "7" is appended after the four texts and the maintenance value comes last, which is the same array. If Area is empty on that update, the result is also unchanged: Codigo and Descricao pass, and the getInformeArea() message is reported before any parameter is built or any query runs.

One thing moves slightly. The query, the command and the success text are arguments, so they are fetched before the field checks inside GravaQuarto, where today they are fetched only when needed. These bru members are probably plain text getters, in which case nobody can tell the difference, but that is worth confirming. The Codigo check stays ahead of the call, so an update without a code still stops first with the getInformeCodigo() message.

Nothing changes for the rest of the program. Other classes in the business layer hold their own quarto_BLL instance, and a report screen fills its room selector from ListaQuartos, which this work leaves alone. AddQuarto and UpdateQuarto keep their names, their single argument and their bool result. The new method is private, so it gives nobody another way to save a room.

Some comments have to follow the code. The one at the top of the file says that the two public methods do the checks and fill the array themselves, which should now be said of GravaQuarto. The remark about five parameters would be wrong for an update, and the remarks that speak of an insert would describe only half of the cases, so they should speak of a write. The note on why an update uses a different check belongs beside the call that passes it.

A test should pin down the array for each operation: five entries for an add, even when Codigo is filled, and six for an update with the code just before the maintenance value. It should also check that each operation sends its own query and command, that a match in the duplicate check leads to false with no write, and that a room with several empty fields reports only the first, with the code ahead of the description on an update. The data object is created inside the class and messages open on screen, so these checks probably need a test database and someone at the keyboard for now.

@@ -1,9 +1,10 @@
 /*
  * Validates and saves room records through a DAL_create_BD instance, reports each outcome with its
- * message helpers, and rebuilds a single room for display. AddQuarto and UpdateQuarto check the
- * DTO fields in a fixed order and stop at the first one that fails. They then fill the shared
- * funcoesDAL.Parameters array, which both the duplicate check and the write command read, so it
- * must be filled before either call. ConsultaQuarto reads each column of one room row separately
+ * message helpers, and rebuilds a single room for display. AddQuarto and UpdateQuarto both save
+ * through GravaQuarto, which checks the DTO fields in a fixed order and stops at the first one
+ * that fails. It then fills the shared funcoesDAL.Parameters array, which both the duplicate
+ * check and the write command read, so it must be filled before either call.
+ * ConsultaQuarto reads each column of one room row separately
  * and replaces the stored type ids with the GetMsql column of the matching related row via
  * RegistrosTABELA. delete and Liberarquarto ask for confirmation before running their command.
  */
@@ -88,6 +89,15 @@
         /// </summary>
         public bool AddQuarto(quarto_DTO quarto_DTO)
         {
+            return GravaQuarto(quarto_DTO, false, bru.quartoLeituraNome(), bru.SetQuartoAdd(), bru.getCadastradoComSucesso());
+        }
+        /// <summary>
+        /// Shared save flow of AddQuarto and UpdateQuarto: validates the fields, fills the
+        /// parameters, runs the duplicate check in consulta and, when it finds no match, runs
+        /// comando and reports sucesso. comCodigo tells whether the code is sent as a parameter.
+        /// </summary>
+        private bool GravaQuarto(quarto_DTO quarto_DTO, bool comCodigo, string consulta, string comando, string sucesso)
+        {
             if (quarto_DTO.Descricao == bru.getVazio())
             {
                 return funcoesDAL.msgErro(bru.getInformeDescricaoQuarto());
@@ -111,34 +121,34 @@
             else
             {
 
-                // Five parameters that the name check and the insert both receive as this same
+                // The duplicate check and the write both receive these parameters as the same
                 // array.
-                funcoesDAL.Parameters = new MySql.Data.MySqlClient.MySqlParameter[5];
-                funcoesDAL.Parameters[0] = new MySql.Data.MySqlClient.MySqlParameter(bru.GetMsql(), MySqlDbType.VarChar);
-                funcoesDAL.Parameters[0].Value = quarto_DTO.Descricao;
-                funcoesDAL.Parameters[1] = new MySql.Data.MySqlClient.MySqlParameter(bru.getarea(), MySqlDbType.VarChar);
-                funcoesDAL.Parameters[1].Value = quarto_DTO.Area;
-                funcoesDAL.Parameters[2] = new MySql.Data.MySqlClient.MySqlParameter(bru.getIDTipocama(), MySqlDbType.VarChar);
-                funcoesDAL.Parameters[2].Value = quarto_DTO.Tipocama;
-                funcoesDAL.Parameters[3] = new MySql.Data.MySqlClient.MySqlParameter(bru.getIDquartotipo(), MySqlDbType.VarChar);
-                funcoesDAL.Parameters[3].Value = quarto_DTO.Tipoquarto;
-                funcoesDAL.Parameters[4] = new MySql.Data.MySqlClient.MySqlParameter(bru.getIDmanutencao(), MySqlDbType.Int32);
+                List<MySqlParameter> parametros = new List<MySqlParameter>();
+                parametros.Add(new MySqlParameter(bru.GetMsql(), MySqlDbType.VarChar) { Value = quarto_DTO.Descricao });
+                parametros.Add(new MySqlParameter(bru.getarea(), MySqlDbType.VarChar) { Value = quarto_DTO.Area });
+                parametros.Add(new MySqlParameter(bru.getIDTipocama(), MySqlDbType.VarChar) { Value = quarto_DTO.Tipocama });
+                parametros.Add(new MySqlParameter(bru.getIDquartotipo(), MySqlDbType.VarChar) { Value = quarto_DTO.Tipoquarto });
+                if (comCodigo)
+                {
+                    parametros.Add(new MySqlParameter(bru.GetCodigo257(), MySqlDbType.VarChar) { Value = quarto_DTO.Codigo });
+                }
                 // Stored as the 1 or 0 produced by Manutencao.
-                funcoesDAL.Parameters[4].Value = Manutencao(quarto_DTO);
+                parametros.Add(new MySqlParameter(bru.getIDmanutencao(), MySqlDbType.Int32) { Value = Manutencao(quarto_DTO) });
+                funcoesDAL.Parameters = parametros.ToArray();
                 // When the check finds a match, only a message box is shown and the method falls
-                // through to return false, so nothing is inserted.
-                if (funcoesDAL.LeituraBoolParamentro(bru.quartoLeituraNome(), funcoesDAL.Parameters))
+                // through to return false, so nothing is written.
+                if (funcoesDAL.LeituraBoolParamentro(consulta, funcoesDAL.Parameters))
                 {
                     DevExpress.XtraEditors.XtraMessageBox.Show(bru.getNomejaCadastrado());
                 }
                 else
                 {
-                    if (funcoesDAL.executarComandoParamentro(bru.SetQuartoAdd(), funcoesDAL.Parameters))
+                    if (funcoesDAL.executarComandoParamentro(comando, funcoesDAL.Parameters))
                     {
-                        return funcoesDAL.msgInformacao(bru.getCadastradoComSucesso());
+                        return funcoesDAL.msgInformacao(sucesso);
                     }
                 }
-                // Reached after a duplicate is found or the insert command reports failure.
+                // Reached after a duplicate is found or the write command reports failure.
                 return false;
             }
         }
@@ -152,55 +162,11 @@
             {
                 return funcoesDAL.msgErro(bru.getInformeCodigo());
             }
-            else if (quarto_DTO.Descricao == bru.getVazio())
-            {
-                return funcoesDAL.msgErro(bru.getInformeDescricaoQuarto());
-            }
-            else if (quarto_DTO.Area == bru.getVazio())
-            {
-                return funcoesDAL.msgErro(bru.getInformeArea());
-            }
-            else if (quarto_DTO.Tipoquarto == bru.getVazio())
-            {
-                return funcoesDAL.msgErro(bru.getInformeTipoQuarto());
-            }
-            else if (quarto_DTO.Tipocama == bru.getVazio())
-            {
-                return funcoesDAL.msgErro(bru.getInformeTipoCama());
-            }
-            else if (quarto_DTO.Manutencao == bru.getverselManutencao())
-            {
-                return funcoesDAL.msgErro(bru.getInformemanutencao());
-            }
             else
             {
-                funcoesDAL.Parameters = new MySql.Data.MySqlClient.MySqlParameter[6];
-                funcoesDAL.Parameters[0] = new MySql.Data.MySqlClient.MySqlParameter(bru.GetMsql(), MySqlDbType.VarChar);
-                funcoesDAL.Parameters[0].Value = quarto_DTO.Descricao;
-                funcoesDAL.Parameters[1] = new MySql.Data.MySqlClient.MySqlParameter(bru.getarea(), MySqlDbType.VarChar);
-                funcoesDAL.Parameters[1].Value = quarto_DTO.Area;
-                funcoesDAL.Parameters[2] = new MySql.Data.MySqlClient.MySqlParameter(bru.getIDTipocama(), MySqlDbType.VarChar);
-                funcoesDAL.Parameters[2].Value = quarto_DTO.Tipocama;
-                funcoesDAL.Parameters[3] = new MySql.Data.MySqlClient.MySqlParameter(bru.getIDquartotipo(), MySqlDbType.VarChar);
-                funcoesDAL.Parameters[3].Value = quarto_DTO.Tipoquarto;
-                funcoesDAL.Parameters[4] = new MySql.Data.MySqlClient.MySqlParameter(bru.GetCodigo257(), MySqlDbType.VarChar);
-                funcoesDAL.Parameters[4].Value = quarto_DTO.Codigo;
-                funcoesDAL.Parameters[5] = new MySql.Data.MySqlClient.MySqlParameter(bru.getIDmanutencao(), MySqlDbType.Int32);
-                funcoesDAL.Parameters[5].Value = Manutencao(quarto_DTO);
                 // Uses bru.quartoLeitura() rather than the check used by AddQuarto, with the code
                 // among its parameters.
-                if (funcoesDAL.LeituraBoolParamentro(bru.quartoLeitura(), funcoesDAL.Parameters))
-                {
-                    DevExpress.XtraEditors.XtraMessageBox.Show(bru.getNomejaCadastrado());
-                }
-                else
-                {
-                    if (funcoesDAL.executarComandoParamentro(bru.SetquartoUpdate(), funcoesDAL.Parameters))
-                    {
-                        return funcoesDAL.msgInformacao(bru.getDadosAlterados());
-                    }
-                }
-                return false;
+                return GravaQuarto(quarto_DTO, true, bru.quartoLeitura(), bru.SetquartoUpdate(), bru.getDadosAlterados());
             }
 
         }
